The main page tests check less than their names and the helpers promise, so some real regressions would still pass. Nothing checks that a found pair stays face up once a later move fails to match. The second tap of a move is never checked to count as a move. A tap on a disabled card is never shown to do nothing, although the helpers rely on it. Winning is not checked to leave every card showing or to stop the move count and time. The start state is also not checked to have enabled cards and no time.

The test named TurningCardsCountsMovesAndKeepsPairsFaceUp promises two things, and it only half checks the second. It shows a first card, shows a non-matching card, taps the partner of the first card, and then taps the first card again to complete the pair. At that point it asserts that both cards of the pair show their face and are disabled, and that the move count is moves + 4. Then it ends. "Keeps pairs face up" is never tested after a later move. That is the moment an implementation is most likely to get it wrong: the turn-back of two unmatched cards must touch only those two, and a careless "turn back every shown card" would flip the found pair as well.

The move count in that test also has a hole. After the first tap it checks moves + 1, and after the third tap it checks moves + 3, but the second tap is never checked on its own. A page that counted nothing on the second tap and two on the third would pass unchanged. I want the count pinned at moves + 2 right after the second card turns up. Right after the third tap I also want to check what the comment there only describes: the partner is now the disabled first card of a new move, and the two cards turned back are enabled again.

To test that the found pair stays up, I play one more move after the match. It needs a card from a third pair, so I take it from pairs[2] of the same PairsLeft result. The test already assumes at least two pairs are left. A third is very probably there too, because the learning pass only matches pairs whose two cards happen to be tapped as one move. If fewer than three were left, indexing would fail loudly rather than pass quietly, which is acceptable for a test.

The new move goes like this. Tapping other shows it and counts moves + 5. Tapping third shows it and counts moves + 6, and both stay enabled as the unmatched second tap of a move. Then I tap partner, which belongs to the found pair. It is disabled, so nothing must change: other and third still show their faces and the count stays at moves + 6. Finally I tap other, a shown card that did not match. As TapOnAShownCardThatDidNotMatchOnlyTurnsBothBack already establishes, this turns both back without a move. Now other and third must be face down and enabled, first and partner must still show pairs[0].Key and be disabled, and the count is still moves + 6. A page that turned back every face-up card would fail here: Face(first) would be the card back instead of pairs[0].Key.

The second gap is the tap on a disabled card. LearnPairs says a matched card is disabled, so a tap does nothing and its face stays up. The whole learning pass rests on that, yet no test checks it directly. The first card of a move is disabled as well; TurningCardsCounts asserts first.IsEnabled is false after the first tap. So tapping it a second time must neither turn it back nor count a move. I add a separate test for this. It shows a card, records the move text, and taps the same card again. It then asserts that the face is still pairs[0].Key, the card is still disabled and the move text is unchanged. Tapping the partner afterwards must still complete the pair and count exactly one more move. This proves the ignored tap did not quietly end or restart the move. I keep it as its own test rather than folding it into the shown-card test, because that test is about enabled cards and this one is about disabled ones.

FindingTheTenthPairEndsTheGame checks only that every card is disabled and that the time text reads "in N seconds". "Ends the game" means more than that. Every card should still show its picture, the pictures should still come in twos, and the game should not keep counting. I add a check that no card shows the back. I also group the cards by their shown face and require each group to hold exactly two cards, which catches a page that swapped faces when the last pair was found. Then I record the move and time texts, tap every card once more, and require both texts to be unchanged and every card still face up.

Here is an example. Say the count reads "14" and the time reads "in 9 seconds" after the tenth pair. A page that still counted taps on disabled cards would show "34" after twenty more taps. The present test would pass; the new one fails on the moves comparison. A page that restarted its timer and rewrote the time text on the next tap fails on the time comparison.

The start test checks twenty face-down cards and a count of "0", but not that the cards can be tapped, nor that no time is shown. NewGameTurnsAllCardsDownAndDealsTenPairs already holds a fresh deal to both of these: all enabled and timetaken equal to "". The first launch deserves the same, since it probably reaches the game state by a different path than the new game button. I add the same two assertions there, with a short comment on why the time should be empty.

I considered checking the exact final move count at the end of the game. The learning pass and FindAllPairs together make that number depend on the deal, so it would need the test to re-derive the pass's logic. Comparing before and after the extra taps checks what matters without that coupling.

None of the helpers change. LearnPairs, PairsLeft and FindAllPairs keep their behaviour, and their comments stay true. The new assertions only strengthen what the existing tests claim, and no check is dropped or loosened. Face is a static method taking a Button, so it can serve directly as the key selector in GroupBy without a new lambda. No new imports are needed, since System.Linq is already in use.

What these tests pin down is this. A found pair survives a later mismatch and its turn-back. A tap on any disabled card, whether the first of a move or a matched one, neither changes faces nor counts a move. Each tap that shows a card counts exactly one move, including the second tap of a move. After the last pair, all twenty cards show their faces in pairs and nothing more is counted or timed. A fresh launch starts with tappable cards and no time shown.

@@ -69,7 +69,10 @@
             Assert.Same(app.RootFrame, app.RootVisual);
             Assert.Equal(20, cards.Count);
             Assert.All(cards, card => Assert.Equal(Back, Face(card)));
+            Assert.All(cards, card => Assert.True(card.IsEnabled));
             Assert.Equal("0", Text("nummoves"));
+            // No time is shown before the game has been won.
+            Assert.Equal("", Text("timetaken"));
             // The card images must be copied into the output folder.
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, Back)));
         }
@@ -99,7 +102,7 @@
         public void TurningCardsCountsMovesAndKeepsPairsFaceUp()
         {
             var pairs = PairsLeft();
-            Button first = pairs[0].First(), partner = pairs[0].Last(), other = pairs[1].First();
+            Button first = pairs[0].First(), partner = pairs[0].Last(), other = pairs[1].First(), third = pairs[2].First();
             int moves = int.Parse(Text("nummoves"));
 
             PhoneHost.Tap(first);
@@ -110,6 +113,7 @@
             PhoneHost.Tap(other);
             Assert.Equal(pairs[1].Key, Face(other));
             Assert.Equal(pairs[0].Key, Face(first));
+            Assert.Equal("" + (moves + 2), Text("nummoves"));
             Assert.True(first.IsEnabled && other.IsEnabled);
 
             PhoneHost.Tap(partner);
@@ -118,11 +122,32 @@
             Assert.Equal(pairs[0].Key, Face(partner));
             // The third tap counts as a move and turns the two unmatched cards back.
             Assert.Equal("" + (moves + 3), Text("nummoves"));
+            // The partner is now the first card of a new move, and the cards turned back can be
+            // tapped again.
+            Assert.False(partner.IsEnabled);
+            Assert.True(first.IsEnabled && other.IsEnabled);
 
             PhoneHost.Tap(first);
             Assert.Equal(new[] { pairs[0].Key, pairs[0].Key }, new[] { Face(first), Face(partner) });
             Assert.False(first.IsEnabled || partner.IsEnabled);
             Assert.Equal("" + (moves + 4), Text("nummoves"));
+
+            // A later move that does not match turns back only its own two cards: the pair found
+            // stays face up, and a tap on it changes nothing.
+            PhoneHost.Tap(other);
+            PhoneHost.Tap(third);
+            Assert.Equal(pairs[2].Key, Face(third));
+            Assert.Equal("" + (moves + 6), Text("nummoves"));
+            PhoneHost.Tap(partner);
+            Assert.Equal(new[] { pairs[1].Key, pairs[2].Key }, new[] { Face(other), Face(third) });
+            Assert.Equal("" + (moves + 6), Text("nummoves"));
+            PhoneHost.Tap(other);
+            Assert.Equal(Back, Face(other));
+            Assert.Equal(Back, Face(third));
+            Assert.True(other.IsEnabled && third.IsEnabled);
+            Assert.Equal(new[] { pairs[0].Key, pairs[0].Key }, new[] { Face(first), Face(partner) });
+            Assert.False(first.IsEnabled || partner.IsEnabled);
+            Assert.Equal("" + (moves + 6), Text("nummoves"));
         }
 
         [Fact]
@@ -144,12 +169,44 @@
         }
 
         [Fact]
+        public void TapOnTheCardShownFirstDoesNothing()
+        {
+            var pairs = PairsLeft();
+            Button first = pairs[0].First(), partner = pairs[0].Last();
+            PhoneHost.Tap(first);
+            string moves = Text("nummoves");
+
+            // The first card of a move is disabled, so tapping it again neither turns it back nor
+            // counts a move. LearnPairs relies on taps on disabled cards doing nothing.
+            PhoneHost.Tap(first);
+
+            Assert.Equal(pairs[0].Key, Face(first));
+            Assert.False(first.IsEnabled);
+            Assert.Equal(moves, Text("nummoves"));
+            // The move can still be completed by the partner, which counts one move.
+            PhoneHost.Tap(partner);
+            Assert.Equal(pairs[0].Key, Face(partner));
+            Assert.False(first.IsEnabled || partner.IsEnabled);
+            Assert.Equal("" + (int.Parse(moves) + 1), Text("nummoves"));
+        }
+
+        [Fact]
         public void FindingTheTenthPairEndsTheGame()
         {
             FindAllPairs();
 
             Assert.All(cards, card => Assert.False(card.IsEnabled));
             Assert.Matches("^in [0-9]+ seconds$", Text("timetaken"));
+            // Every card stays face up, still showing the pictures in pairs.
+            Assert.All(cards, card => Assert.NotEqual(Back, Face(card)));
+            Assert.All(cards.GroupBy(Face), pair => Assert.Equal(2, pair.Count()));
+            // Taps after the end count no move and do not change the time taken.
+            string moves = Text("nummoves"), time = Text("timetaken");
+            foreach (var card in cards)
+                PhoneHost.Tap(card);
+            Assert.Equal(moves, Text("nummoves"));
+            Assert.Equal(time, Text("timetaken"));
+            Assert.All(cards, card => Assert.NotEqual(Back, Face(card)));
         }
     }
 }
